Putting the gun away brings back the wrong controls. If the player was in melee mode before equipping the gun, unequipping shows the plain attack button and hides the three melee buttons and the melee weapon, although the weapon mode is still melee. The next press of the switch button then leaves melee, so the player has to cycle twice to get the melee controls back. Switching weapons should always show exactly the controls of the current combination of gun and weapon mode, and putting the gun away should not leave a shot running.

Two methods decide which combat buttons and weapon meshes are visible, and they do not agree. SelectNextWeapon switches on weaponState and gives the full set for None or Melee. Equip_Unequip_Gun gives its own full set when the gun goes on. When the gun comes off, it turns on SpecialAttack_Button, Attack_Button, CrouchButton and switchMelee, turns off FireButton and GunMesh, and never looks at weaponState. MeleeButton1 to 3 and MeleeWeaponMesh stay hidden from the equip branch, and Attack_Button is shown, which is the None layout whatever the mode is.

Here is an example. The player is in Melee: Attack_Button is off, the three melee buttons and MeleeWeaponMesh are on. They equip the gun and then unequip it. Now Attack_Button is on and all three melee buttons and the mesh are off, but weaponState is still Melee. Pressing switchMelee runs SelectNextWeapon. The step just before the layout code sends Melee back to None, so that press shows the None layout again, and only a second press gets the melee buttons back. What the player sees and what the script holds have drifted apart. The cause is that each branch keeps its own copy of the layout and one copy leaves out the mode.

The same split has a second effect. SelectNextWeapon ignores isGunEquipped. If it is called while the gun is equipped, the None or Melee layout appears with FireButton and GunMesh hidden, while isGunEquipped stays true. switchMelee is hidden while the gun is out, so the on-screen button cannot do this, but any other caller can. Again the screen and the state disagree.

I want the visible controls to come from one place that reads isGunEquipped and weaponState together. The gun takes precedence. While it is equipped, FireButton and GunMesh are on and everything else is off, as the equip branch does today. Without the gun, Melee shows SpecialAttack_Button, CrouchButton, switchMelee, the three melee buttons and MeleeWeaponMesh, and hides Attack_Button. None shows SpecialAttack_Button, Attack_Button, CrouchButton and switchMelee and hides the melee set. These match the current None and Melee branches and the current equip branch item for item. The only real differences are the unequip case and SelectNextWeapon now setting switchMelee too.

I could patch just the unequip branch with its own if on weaponState. That would fix the example, but it would leave three hand-written layouts that have to be kept in step by eye, and that is how the bug came about. A single routine of ten SetActive calls, fed by two booleans, makes each control's rule readable in one line. Both SelectNextWeapon and Equip_Unequip_Gun call it after they change their state. SelectNextWeapon keeps its cycling step and calls the routine in place of its two branches. Equip_Unequip_Gun keeps flipping isGunEquipped and keeps forcing vtdc.crouch off on equip, for the reason its comment gives.

I keep the routine private and without an access modifier, like CratePickDrop, because no caller needs it. The public surface stays the same: isGunEquipped, weaponState, SelectNextWeapon and Equip_Unequip_Gun keep their names and meanings. The test that asserts isGunEquipped after equipping still holds, because the flag is set exactly as before.

Unequipping has one more loose end. Equip_Unequip_Gun hides FireButton, and if the fire button is held at that moment its release probably never reaches the hidden control. StopFiring would then not run, isFiring would stay true, and FixedUpdate would keep calling CheckDistance and turning the player toward enemies with no gun in hand. In the unequip branch I call StopFiring first when isFiring is set. It already clears isFiring, resets closestDistance and currentFireTarget and calls vtdc.SetFiringStop, so nothing new is needed. This belongs to the same goal: after a weapon change, the player's state matches the weapon in hand.

I do not call the new routine from Start. The scene setup creates FireButton, the melee buttons and GunMesh inactive and the attack, crouch and switch buttons active, which already matches None. Forcing a layout at start could hide MeleeWeaponMesh in scenes that rely on its editor state, and that is a separate question from the switching bug.

For edge cases, calling SelectNextWeapon while the gun is out still cycles weaponState, but the gun layout stays on screen. When the gun is put away, the newly chosen mode appears. That differs from today and is the consistent result. Calling Equip_Unequip_Gun twice in a row with weaponState None gives the same visible result as now: Attack_Button, SpecialAttack_Button, CrouchButton and switchMelee on, everything else off. With weaponState Melee, the second call now gives the melee layout. Equipping is unchanged in effect except for the order of the SetActive calls, which does not matter because nothing reacts between them in the same frame.

switchMelee is now set on every mode switch, not only on gun changes. Without the gun it is always set active, which is what it already was in that situation, so a caller sees no difference unless something else had hidden it.

isFiring can only be true after Firing ran, which is normally triggered by FireButton while the gun is out. So the StopFiring guard only matters in the unequip branch. Putting it before isGunEquipped changes keeps the order natural: stop shooting, then put the gun away.

The doc comments on isGunEquipped and weaponState become the place to say that the gun overrides the mode and that weaponState survives while the gun is out. The comment above Equip_Unequip_Gun currently says unequipping leaves the melee buttons and mesh hidden whatever weaponState holds. That comment becomes false, so I rewrite it to describe the shared layout. The comment in SelectNextWeapon about each branch setting every control explicitly also changes, since the branches go away.

A test should pin down the example. Set weaponState to Melee, call SelectNextWeapon once from None or assign it directly, call Equip_Unequip_Gun twice, then assert that MeleeButton1 to 3 and MeleeWeaponMesh are active and Attack_Button is inactive. Calling SelectNextWeapon once more should give the None layout. A second case should call Firing while the gun is out and then Equip_Unequip_Gun, and assert that isFiring is false and currentFireTarget is null. A third should check that SelectNextWeapon with the gun equipped leaves FireButton and GunMesh active and the melee buttons hidden.

@@ -42,7 +42,8 @@
     public SpecialAttackZoneScript saz;
 
     /// <summary>
-    /// Is gun equipped.
+    /// Is gun equipped. While true the gun controls are shown whatever weaponState holds, and
+    /// the controls of weaponState come back when the gun is put away.
     /// </summary>
     public bool isGunEquipped;
 
@@ -140,7 +141,8 @@
     }
 
     /// <summary>
-    /// State of the weapon.
+    /// State of the weapon. It is kept while the gun is equipped, so unequipping returns to the
+    /// same mode.
     /// </summary>
     public WeaponState weaponState;
 
@@ -233,32 +235,9 @@
             weaponState++;
         }
 
-        // Each branch sets every button and mesh explicitly, so the visible controls depend only
-        // on the new state and not on what was shown before.
-        if (weaponState == WeaponState.None) {
-            //None
-            SpecialAttack_Button.SetActive(true);
-            Attack_Button.SetActive(true);
-            CrouchButton.SetActive(true);
-            MeleeButton1.SetActive(false);
-            MeleeButton2.SetActive(false);
-            MeleeButton3.SetActive(false);
-            MeleeWeaponMesh.SetActive(false);
-            FireButton.SetActive(false);
-            GunMesh.SetActive(false);
-
-        } else if (weaponState == WeaponState.Melee) {
-            //Melee
-            SpecialAttack_Button.SetActive(true);
-            Attack_Button.SetActive(false);
-            CrouchButton.SetActive(true);
-            MeleeButton1.SetActive(true);
-            MeleeButton2.SetActive(true);
-            MeleeButton3.SetActive(true);
-            MeleeWeaponMesh.SetActive(true);
-            FireButton.SetActive(false);
-            GunMesh.SetActive(false);
-        }
+        // The visible controls are derived from the new state together with isGunEquipped, so
+        // they never depend on what was shown before.
+        ApplyWeaponControls ();
     }
 
     /// <summary>
@@ -266,23 +245,11 @@
     /// </summary>
     public void Equip_Unequip_Gun ()
     {
-        // Equipping hides all melee and crouch controls and shows the fire button and gun mesh;
-        // unequipping restores the attack, crouch and switch buttons but leaves MeleeButton1 to 3
-        // and MeleeWeaponMesh hidden whatever weaponState holds.
+        // Equipping shows only the fire button and gun mesh; unequipping brings back exactly the
+        // controls of the weaponState that was selected before the gun came out.
         if (!isGunEquipped) {
 
 			isGunEquipped = true;
-
-            SpecialAttack_Button.SetActive(false);
-            Attack_Button.SetActive(false);
-            switchMelee.SetActive(false);
-            MeleeButton1.SetActive(false);
-            MeleeButton2.SetActive(false);
-            MeleeButton3.SetActive(false);
-            MeleeWeaponMesh.SetActive(false);
-            FireButton.SetActive(true);
-            CrouchButton.SetActive(false);
-            GunMesh.SetActive(true);
 
             // Crouch is forced off because the crouch button is hidden while the gun is equipped,
             // which leaves no way to stand up again.
@@ -290,16 +257,39 @@
 
 		} else if (isGunEquipped) {
 
+			// The fire button is hidden below, so a shot still held would not get its release;
+			// firing is stopped here so CheckDistance does not keep turning the player.
+			if (isFiring) {
+				StopFiring ();
+			}
+
 			isGunEquipped = false;
 
-            SpecialAttack_Button.SetActive(true);
-            Attack_Button.SetActive(true);
-            CrouchButton.SetActive(true);
-            switchMelee.SetActive(true);
-            FireButton.SetActive(false);
-            GunMesh.SetActive(false);
-
-        }
+        }
+
+        ApplyWeaponControls ();
+    }
+
+    /// <summary>
+    /// Applies the weapon controls.
+    /// </summary>
+    void ApplyWeaponControls ()
+    {
+        // The gun takes precedence over weaponState; without it the melee controls show only in
+        // Melee and the plain attack button only in None.
+        bool showGun = isGunEquipped;
+        bool showMelee = !isGunEquipped && weaponState == WeaponState.Melee;
+
+        SpecialAttack_Button.SetActive(!showGun);
+        Attack_Button.SetActive(!showGun && !showMelee);
+        CrouchButton.SetActive(!showGun);
+        switchMelee.SetActive(!showGun);
+        MeleeButton1.SetActive(showMelee);
+        MeleeButton2.SetActive(showMelee);
+        MeleeButton3.SetActive(showMelee);
+        MeleeWeaponMesh.SetActive(showMelee);
+        FireButton.SetActive(showGun);
+        GunMesh.SetActive(showGun);
     }
 
     /// <summary>
